When a correction corrects an earlier correction of a final invoice, the e-archive service looks only at the document corrected directly. If that middle correction is not itself flagged as final, the new one is not recognised as correcting a final invoice, so its kind can be sent as something other than KOR_ROZ. Recognise a correction of a final invoice however many corrections lie between them, and let the shared corrected document then be that final invoice. Corrections that point straight at a final invoice, and those with no final invoice behind them, must behave as today.

CzyKorektaKoncowejFaktury answers one question: does the current document correct a final invoice? For a correction it loads the BDokumentSp whose id is xDokument.idKorygowany, keeps it in xDokumentSpKorygowany, and returns true when that document has a positive id and a non-zero czyKoncowa. It takes exactly one step back. The data allows more: a correction can correct another correction, and the final invoice is then two or more steps away. Whether a middle correction carries czyKoncowa itself probably depends on how it was issued, so I do not want the answer to rest on that.

Take a final invoice with id 10 and czyKoncowa 1, a correction with id 20, czyKorekta 1, czyKoncowa 0 and idKorygowany 10, and a current correction with idKorygowany 20. Today the method loads document 20, sees czyKoncowa 0 and returns false, so the KOR_ROZ assignment guarded by this method does not run. With the search in place, document 20 is passed over, document 10 is loaded and found to be final, and the method returns true. If the current document is of an advance type, its kind becomes KOR_ROZ.

The simple case has to stay put. If the current correction has idKorygowany 10, document 10 is loaded first, is final at once, and the search stops there: one load, the same object in the field, the same true. If the directly corrected document is an ordinary invoice with czyKoncowa 0 and czyKorekta 0, the search ends after that single document, the field still holds it, and the answer is false as before. Documents with czyKorekta equal to 0 never reach the search.

The field matters as much as the boolean. Another part of the class picks xDokumentSpKorygowany as the document to compare against whenever this method returns true. If I returned true but left document 20 in the field, that comparison would use a middle correction instead of the final invoice. So when the search finds a final invoice, the field receives it; when it finds none, the field keeps the directly corrected document. This also lets the existing check of id and czyKoncowa after the load remain as it is. Any other reader that expects the field to be the immediate predecessor still has to be checked, because for a chain it now gets the final invoice.

I considered putting the search into GetInvoiceType alone, since that is where the kind is decided. But the other callers ask the same question through CzyKorektaKoncowejFaktury, and they would then disagree with the reported kind for the same document. Keeping the rule inside the method gives them all one answer. The search itself sits in its own helper, and the loading in another, because the first step and every later step load a document in the same way.

Following links in stored data needs a firm end. The search stops at a document without a positive id, which the present code already treats as not found, and at a document that is not a correction. It also remembers the ids it has visited and stops when one repeats, so two corrections that point at each other cannot keep it running. I prefer that to a fixed maximum depth, which would be an arbitrary number and would bring back the same gap for a longer chain. The set of ids needs the generic collections namespace.

The cost is one extra load per middle correction, and only on first use, since the result goes into the field that later calls reuse. One small side effect is that the field is now assigned only after loading and searching have succeeded, so if a load throws, the field stays null and a later call tries again. The search relies on a loaded BDokumentSp exposing czyKorekta and idKorygowany as xDokument does; that is probably so, as both seem to be the same kind of object, but it deserves a check.

Tests should pin down the direct final invoice with a single load, the chain 20 to 10 giving true with document 10 in the field, and a chain ending in an ordinary invoice giving false with the direct document kept. A missing document in the middle and a pair of corrections pointing at each other, neither of them final, should both give false and finish. The comments that describe only the direct case also need to mention the chain, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Works out two values for an invoice in the e-archive service: its invoice kind string and its
  * city of issue. GetInvoiceType starts from the mapper's translation of the document's base type
- * and may replace it with ROZ or KOR_ROZ. CzyKorektaKoncowejFaktury loads the corrected document
- * into the shared field xDokumentSpKorygowany on first use and reuses it afterwards. GetIssueCity
- * prefers the department's city over the company's.
+ * and may replace it with ROZ or KOR_ROZ. CzyKorektaKoncowejFaktury follows the chain of corrected
+ * documents on first use and keeps the final invoice it finds, or else the directly corrected
+ * document, in the shared field xDokumentSpKorygowany for later calls. GetIssueCity prefers the
+ * department's city over the company's.
  */
 using PrilaDex.Handel.ApplicationLayer.Interfaces;
 using PrilaDex.Handel.ApplicationLayer.Interfaces.EArchive;
@@ -24,6 +25,7 @@
 using Symfonia.PL.Common.eArchive.DTO;
 using Symfonia.PL.Vindication.ApplicationLayer.Consts;
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ApplicationSingleton = PrilaDex.Common.Application.ApplicationSingleton;
 using TypeOfLocation = PrilaDex.Handel.Interfaces.Services.KSeF.TypeOfLocation;
@@ -56,7 +58,8 @@
                 }
 
                 // Runs last, so KOR_ROZ wins when both hold. For example, an advance-type document
-                // with czyKoncowa = 1 that also corrects a final invoice ends as KOR_ROZ.
+                // with czyKoncowa = 1 that also corrects a final invoice, directly or through
+                // earlier corrections, ends as KOR_ROZ.
                 if (CzyKorektaKoncowejFaktury())
                 {
                     result = RodzajFaktury.KOR_ROZ.ToString();
@@ -65,7 +68,8 @@
             return result;
         }
         /// <summary>
-        /// Zwraca prawdę w sytuacji,gdy dokument korygowany przez bieżący dokument jest fakturą końcową (czyKoncowa!=0).
+        /// Zwraca prawdę w sytuacji,gdy dokument korygowany przez bieżący dokument, bezpośrednio lub poprzez
+        /// wcześniejsze korekty, jest fakturą końcową (czyKoncowa!=0).
         /// </summary>
         /// <returns></returns>
         private bool CzyKorektaKoncowejFaktury()
@@ -74,18 +78,43 @@
             // false.
             if (xDokument.czyKorekta != 0)
             {
-                // The corrected document is loaded only while the field is null, and later calls
-                // reuse it.
+                // The search runs only while the field is null, and later calls reuse its result:
+                // the final invoice if there is one, otherwise the directly corrected document.
                 if (xDokumentSpKorygowany == null)
                 {
-                    xDokumentSpKorygowany = xFactory.NewObject("BDokumentSp");
-                    xDokumentSpKorygowany.Load($"id={xDokument.idKorygowany}");
+                    dynamic korygowany = WczytajKorygowanyDokumentSp(xDokument);
+                    xDokumentSpKorygowany = ZnajdzKoncowaWsrodKorygowanych(korygowany) ?? korygowany;
                 }
                 // A non-positive id is treated as no corrected document found.
                 if (xDokumentSpKorygowany.id > 0 && xDokumentSpKorygowany.czyKoncowa != 0)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Zwraca pierwszą fakturę końcową w łańcuchu korekt, zaczynając od podanego dokumentu, albo null.
+        /// </summary>
+        private dynamic ZnajdzKoncowaWsrodKorygowanych(dynamic dokument)
+        {
+            // The visited ids stop the search if corrections point at each other.
+            var odwiedzone = new HashSet<long>();
+            while (dokument.id > 0 && odwiedzone.Add((long)dokument.id))
+            {
+                if (dokument.czyKoncowa != 0)
+                    return dokument;
+                if (dokument.czyKorekta == 0)
+                    return null;
+                dokument = WczytajKorygowanyDokumentSp(dokument);
+            }
+            return null;
+        }
+
+        private dynamic WczytajKorygowanyDokumentSp(dynamic korekta)
+        {
+            dynamic korygowany = xFactory.NewObject("BDokumentSp");
+            korygowany.Load($"id={korekta.idKorygowany}");
+            return korygowany;
         }
 
         private string GetIssueCity(TradeBaseDocument tradeBaseDocument, CompanyData companyData)
